Twelve master calls, from GetCardAbilityMaster to GetLineupMaster, take no input, so a dummy answer to them is nearly always one fixed table. Today the only way to supply it is to write a function that takes the request, returns an enumerator and remembers to call the success callback.

I want to be able to hand the dummy server just the response for any of these calls, either one object served every time or one built afresh per call. The answer should arrive after the enumerator's first step, not during it. Assigning handler functions directly must keep working as it does.

Each of the twelve calls has one hook for replacing it, a settable property such as GetMapTileMasterLogic of type Func from the matching request to IEnumerator. That shape is right when the answer depends on what was asked. For these calls nothing is asked: the short overload of GetMapTileMaster takes only a success callback, and the same holds for GetCardAbilityMaster, GetSmallMasters, GetLineupMaster and the others.

So the general hook demands more than the situation needs. To say that the map tile table is this object, a person has to write an iterator method, accept a request that carries no input, call its Success member and put a yield somewhere so the compiler accepts the method. All of that is ceremony around a single value, and it is repeated for every table a setup wants to pin.

It is also easy to get wrong quietly. A function that returns an enumerator but never calls Success compiles and runs to its end, and the caller simply never hears back. Having the dummy server write that function itself removes the mistake for the common case.

My plan is a pair of methods per call, for example ReplyToGetMapTileMaster, that assign the existing hook. I do not want a second property holding a response next to the hook. Two sources of truth would need a precedence rule, and every routing method would have to check both. By going through GetMapTileMasterLogic, the last assignment wins, whether it came from the new method or from a function written by hand, and setting the property to null undoes either one.

This choice matters most for GetLineupMaster. Its hook is consumed in another part of the class, which builds a GetLineupMasterRequest, calls GetLineupMasterLogic with it and wraps the result in RunWithCancellationToken. Since I only fill the hook, that code needs no change. It still has to be checked that the request built there carries a Success callback, but any override of that call probably relies on it already.

I considered one generic method that takes the response and finds the hook from its type. It would need a table from response types to properties, or reflection, and a wrong type would show up only at run time. Named methods beside each property are more repetitive, but they match how the class is laid out, the compiler checks the response type, and someone looking at the hook finds the shortcut right under it.

Each call gets two forms because a response is an object that callers can probably modify. With the plain form, the same instance goes out on every call, so if one caller changes a table in place, the next caller sees the change. That is fine for a short setup and is stated in the summary comment. The form taking a function builds a response per call, which is what a longer session wants. The plain form just calls the other with a function returning the captured object, so the assignment of the hook is written once per call.

Timing needs a decision. If the shared enumerator replied immediately, the success callback would run inside the first MoveNext, which for a Unity coroutine means before StartCoroutine returns. Code that stores the coroutine handle and then uses it in the callback would behave differently from a real round trip. So ReplyAfterOneStep yields null once and only then replies. The pause also gives a cancellation check room to act before an answer is delivered, assuming RunWithCancellationToken checks between steps, as its name suggests.

Take GetMapTileMaster with a prepared response A. Under the present lines there is nowhere to put A directly; GetMapTileMasterLogic accepts only a function, so assigning A to it does not compile. With the new method, ReplyToGetMapTileMaster(A) fills the hook. When the enumerator from the hook is run, its first MoveNext returns true with Current null and no callback has run; the second calls request.Success with A and returns false.

Now take GetSmallMasters with a function that returns a new response each time, and call it twice. Running each enumerator to the end calls the function once per enumerator, so the two callbacks receive two distinct objects, R1 and R2. With the plain form and one object S, both callbacks receive S itself. The function is not called when the reply is set up, nor when the enumerator is created, only on the step that delivers.

Errors follow from that. If the supplied function throws, the exception leaves the enumerator on its second step and Success is never called. A null response is passed along as null rather than treated as a request to clear the override, because clearing already has a clear spelling. Passing a bare null literal does not compile, since both forms accept null and neither is the better match, and I am content with that. A lambda is never ambiguous, as it converts only to the function form.

An enumerator already handed out keeps the answer it was created with. The closure holds the request and the response source from the moment the hook ran, so a later ReplyTo call or a new hook affects only later calls. That is what I would expect from a fixture that is swapped halfway through a scene.

What the response goes through on its way out is left to request.Success. The new code does not touch the caller's callback itself and does not raise the response through IResponseRaiser on its own; whatever the request's Success does for a handwritten function, it does here too. That keeps the shortcut equivalent to the longer form and avoids a second delivery path. Calls that do take input, such as those for cards or skills by number, stay with the function hook, because there the answer normally depends on the argument.

Tests should pin a few points. For every one of the twelve calls, the configured response reaches the success callback exactly once, and not on the first step. The object form hands out the same instance twice, while the function form is invoked once per completed call. Assigning the Logic property after a ReplyTo call makes the assigned function win. A loop over all twelve is worthwhile, since the likeliest slip in such similar code is a method that fills the neighbouring hook, although the differing response types would make most such slips fail to compile.

@@ -16,6 +16,22 @@
 
 
 
+    // === Fixed replies
+    // Master calls without input can be answered by handing over just the response, through the
+    // ReplyTo... methods. Each of them fills the matching ...Logic property, so the last assignment
+    // wins, whether it came from a ReplyTo... method or from a function set directly.
+    /// <summary>
+    /// The enumerator behind the ReplyTo... methods. It pauses for one step and then runs reply, so
+    /// the answer never arrives while the caller is still starting the enumerator.
+    /// </summary>
+    private static IEnumerator ReplyAfterOneStep(Action reply) {
+	yield return null;
+	// The response is built and delivered here; an exception from either leaves the enumerator.
+	reply ();
+    }
+
+
+
     // === AreaDungeonSynchronize
     public IEnumerator AreaDungeonSynchronize(
 	int dungeonId, 
@@ -229,6 +245,22 @@
     // === GetCardAbilityMaster
     public Func<APIDummyServer.GetCardAbilityMasterRequest, IEnumerator> GetCardAbilityMasterLogic { get; set; }
     /// <summary>
+    /// Answers every later GetCardAbilityMaster call with this response. The same object is served
+    /// each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetCardAbilityMaster(GetCardAbilityMasterResponse response) {
+	ReplyToGetCardAbilityMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetCardAbilityMaster call with a response that createResponse builds for
+    /// that call. This replaces whatever GetCardAbilityMasterLogic held; set that to null to undo
+    /// it.
+    /// </summary>
+    public void ReplyToGetCardAbilityMaster(Func<GetCardAbilityMasterResponse> createResponse) {
+	GetCardAbilityMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
+    /// <summary>
     /// Takes no input, so the only thing the caller supplies besides the callback is chosen by the
     /// full overload's null defaults.
     /// </summary>
@@ -265,6 +297,22 @@
 
     // === GetCardAssistAbilityMaster
     public Func<APIDummyServer.GetCardAssistAbilityMasterRequest, IEnumerator> GetCardAssistAbilityMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetCardAssistAbilityMaster call with this response. The same object is
+    /// served each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetCardAssistAbilityMaster(GetCardAssistAbilityMasterResponse response) {
+	ReplyToGetCardAssistAbilityMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetCardAssistAbilityMaster call with a response that createResponse
+    /// builds for that call. This replaces whatever GetCardAssistAbilityMasterLogic held; set that
+    /// to null to undo it.
+    /// </summary>
+    public void ReplyToGetCardAssistAbilityMaster(Func<GetCardAssistAbilityMasterResponse> createResponse) {
+	GetCardAssistAbilityMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     /// <summary>
     /// Forwards to the full overload with null error, cancellation and progress arguments.
     /// </summary>
@@ -376,6 +424,22 @@
     // === GetSkillLearnMaster
     public Func<APIDummyServer.GetSkillLearnMasterRequest, IEnumerator> GetSkillLearnMasterLogic { get; set; }
     /// <summary>
+    /// Answers every later GetSkillLearnMaster call with this response. The same object is served
+    /// each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSkillLearnMaster(GetSkillLearnMasterResponse response) {
+	ReplyToGetSkillLearnMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSkillLearnMaster call with a response that createResponse builds for
+    /// that call. This replaces whatever GetSkillLearnMasterLogic held; set that to null to undo
+    /// it.
+    /// </summary>
+    public void ReplyToGetSkillLearnMaster(Func<GetSkillLearnMasterResponse> createResponse) {
+	GetSkillLearnMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
+    /// <summary>
     /// Forwards to the full overload with null error, cancellation and progress arguments.
     /// </summary>
     public IEnumerator GetSkillLearnMaster(
@@ -410,6 +474,22 @@
 
     // === GetSkillElementRestrictionMaster
     public Func<APIDummyServer.GetSkillElementRestrictionMasterRequest, IEnumerator> GetSkillElementRestrictionMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetSkillElementRestrictionMaster call with this response. The same object
+    /// is served each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSkillElementRestrictionMaster(GetSkillElementRestrictionMasterResponse response) {
+	ReplyToGetSkillElementRestrictionMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSkillElementRestrictionMaster call with a response that createResponse
+    /// builds for that call. This replaces whatever GetSkillElementRestrictionMasterLogic held; set
+    /// that to null to undo it.
+    /// </summary>
+    public void ReplyToGetSkillElementRestrictionMaster(Func<GetSkillElementRestrictionMasterResponse> createResponse) {
+	GetSkillElementRestrictionMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetSkillElementRestrictionMaster(
 	Action<GetSkillElementRestrictionMasterResponse> success
     ) {
@@ -443,6 +523,22 @@
 
     // === GetSkillExclusionMaster
     public Func<APIDummyServer.GetSkillExclusionMasterRequest, IEnumerator> GetSkillExclusionMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetSkillExclusionMaster call with this response. The same object is
+    /// served each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSkillExclusionMaster(GetSkillExclusionMasterResponse response) {
+	ReplyToGetSkillExclusionMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSkillExclusionMaster call with a response that createResponse builds
+    /// for that call. This replaces whatever GetSkillExclusionMasterLogic held; set that to null to
+    /// undo it.
+    /// </summary>
+    public void ReplyToGetSkillExclusionMaster(Func<GetSkillExclusionMasterResponse> createResponse) {
+	GetSkillExclusionMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetSkillExclusionMaster(
 	Action<GetSkillExclusionMasterResponse> success
     ) {
@@ -474,6 +570,22 @@
 
     // === GetSkillUnionCPMaster
     public Func<APIDummyServer.GetSkillUnionCPMasterRequest, IEnumerator> GetSkillUnionCPMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetSkillUnionCPMaster call with this response. The same object is served
+    /// each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSkillUnionCPMaster(GetSkillUnionCPMasterResponse response) {
+	ReplyToGetSkillUnionCPMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSkillUnionCPMaster call with a response that createResponse builds for
+    /// that call. This replaces whatever GetSkillUnionCPMasterLogic held; set that to null to undo
+    /// it.
+    /// </summary>
+    public void ReplyToGetSkillUnionCPMaster(Func<GetSkillUnionCPMasterResponse> createResponse) {
+	GetSkillUnionCPMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetSkillUnionCPMaster(
 	Action<GetSkillUnionCPMasterResponse> success
     ) {
@@ -508,6 +620,22 @@
 
     // === GetSkillEnchantMaster
     public Func<APIDummyServer.GetSkillEnchantMasterRequest, IEnumerator> GetSkillEnchantMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetSkillEnchantMaster call with this response. The same object is served
+    /// each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSkillEnchantMaster(GetSkillEnchantMasterResponse response) {
+	ReplyToGetSkillEnchantMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSkillEnchantMaster call with a response that createResponse builds for
+    /// that call. This replaces whatever GetSkillEnchantMasterLogic held; set that to null to undo
+    /// it.
+    /// </summary>
+    public void ReplyToGetSkillEnchantMaster(Func<GetSkillEnchantMasterResponse> createResponse) {
+	GetSkillEnchantMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetSkillEnchantMaster(
 	Action<GetSkillEnchantMasterResponse> success
     ) {
@@ -539,6 +667,21 @@
 
     // === GetMapTileMaster
     public Func<APIDummyServer.GetMapTileMasterRequest, IEnumerator> GetMapTileMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetMapTileMaster call with this response. The same object is served each
+    /// time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetMapTileMaster(GetMapTileMasterResponse response) {
+	ReplyToGetMapTileMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetMapTileMaster call with a response that createResponse builds for that
+    /// call. This replaces whatever GetMapTileMasterLogic held; set that to null to undo it.
+    /// </summary>
+    public void ReplyToGetMapTileMaster(Func<GetMapTileMasterResponse> createResponse) {
+	GetMapTileMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetMapTileMaster(
 	Action<GetMapTileMasterResponse> success
     ) {
@@ -569,6 +712,22 @@
 
     // === GetChargeItemMaster
     public Func<APIDummyServer.GetChargeItemMasterRequest, IEnumerator> GetChargeItemMasterLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetChargeItemMaster call with this response. The same object is served
+    /// each time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetChargeItemMaster(GetChargeItemMasterResponse response) {
+	ReplyToGetChargeItemMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetChargeItemMaster call with a response that createResponse builds for
+    /// that call. This replaces whatever GetChargeItemMasterLogic held; set that to null to undo
+    /// it.
+    /// </summary>
+    public void ReplyToGetChargeItemMaster(Func<GetChargeItemMasterResponse> createResponse) {
+	GetChargeItemMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetChargeItemMaster(
 	Action<GetChargeItemMasterResponse> success
     ) {
@@ -600,6 +759,21 @@
 
     // === GetSmallMasters
     public Func<APIDummyServer.GetSmallMastersRequest, IEnumerator> GetSmallMastersLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetSmallMasters call with this response. The same object is served each
+    /// time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetSmallMasters(GetSmallMastersResponse response) {
+	ReplyToGetSmallMasters (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetSmallMasters call with a response that createResponse builds for that
+    /// call. This replaces whatever GetSmallMastersLogic held; set that to null to undo it.
+    /// </summary>
+    public void ReplyToGetSmallMasters(Func<GetSmallMastersResponse> createResponse) {
+	GetSmallMastersLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetSmallMasters(
 	Action<GetSmallMastersResponse> success
     ) {
@@ -630,6 +804,21 @@
 
     // === GetFilterMasters
     public Func<APIDummyServer.GetFilterMastersRequest, IEnumerator> GetFilterMastersLogic { get; set; }
+    /// <summary>
+    /// Answers every later GetFilterMasters call with this response. The same object is served each
+    /// time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetFilterMasters(GetFilterMastersResponse response) {
+	ReplyToGetFilterMasters (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetFilterMasters call with a response that createResponse builds for that
+    /// call. This replaces whatever GetFilterMastersLogic held; set that to null to undo it.
+    /// </summary>
+    public void ReplyToGetFilterMasters(Func<GetFilterMastersResponse> createResponse) {
+	GetFilterMastersLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
     public IEnumerator GetFilterMasters(
 	Action<GetFilterMastersResponse> success
     ) {
@@ -704,6 +893,21 @@
     // === GetLineupMaster
     public Func<APIDummyServer.GetLineupMasterRequest, IEnumerator> GetLineupMasterLogic { get; set; }
     /// <summary>
+    /// Answers every later GetLineupMaster call with this response. The same object is served each
+    /// time, so changes a caller makes to it carry over to the next call.
+    /// </summary>
+    public void ReplyToGetLineupMaster(GetLineupMasterResponse response) {
+	ReplyToGetLineupMaster (() => response);
+    }
+    /// <summary>
+    /// Answers every later GetLineupMaster call with a response that createResponse builds for that
+    /// call. This replaces whatever GetLineupMasterLogic held; set that to null to undo it.
+    /// </summary>
+    public void ReplyToGetLineupMaster(Func<GetLineupMasterResponse> createResponse) {
+	GetLineupMasterLogic = request => ReplyAfterOneStep (
+	    () => request.Success (createResponse ()));
+    }
+    /// <summary>
     /// Forwards to the full overload with null error, cancellation and progress arguments.
     /// </summary>
     public IEnumerator GetLineupMaster(
